The HUD progress bar can show fills that make no sense and can end on the wrong value. ShowProgress clamps only values above 1, so a negative target reaches the bar unchanged. ShowProgressBar does not check its start value at all, and ResetProgressBar passes its value through untouched. The animated fill also stops short of its target: the last fill written is from the final frame before the duration ran out. With a zero duration it never leaves the start value. Every progress request should keep the fill within empty and full and finish exactly on the requested target.

The three public progress entry points treat the fill value differently. ShowProgress and ShowProgressBar both run `if(targetValue > 1) targetValue = 1;`, which caps only the top end. The comment in ShowProgress says so outright: values below 0 pass through unchanged. ShowProgressBar never looks at `startValue`. It hands it straight to `progressBar.FillRaw(startValue)` and then interpolates from it. ResetProgressBar sends `value` to `FillRaw` with no check. So a negative target, a start above 1, or a reset to -0.3 all reach the bar as they are.

A fill is a fraction of a full bar, so anything outside [0, 1] is meaningless. At best the bar's own code clamps it quietly. At worst the icon and the bar disagree about how full it is. In ShowProgressBar, a start value outside the range also bends the whole animation. The bar sweeps from an impossible value and only reaches the visible range partway through the duration.

The second problem is in ProgressBarCoroutine. The loop runs while `t + duration` is greater than the current time. Each pass writes `startValue + (targetValue - startValue) * timeProgress`, where `timeProgress` stays strictly below 1 because the loop condition guarantees it. When the time runs out the loop just exits, and the code goes into the one-second hold without writing the target.

The fill the player sees during that hold is therefore whatever the last frame produced. Take start 0.2, target 0.8, duration 1. A frame that lands 0.98 seconds in writes 0.2 + 0.6 × 0.98 = 0.788. The next frame at 1.01 seconds fails the condition, so the bar sits at 0.788 for the last second. The gap depends on frame rate, and the bar never shows exactly the value the caller asked for.

With a zero duration it is worse: the loop body never runs. The bar keeps `startValue` from the `FillRaw` call for the full second and then hides. It never shows the target at all. The comment just above the hold says it keeps "the filled bar" visible, which is only true if the bar was actually filled.

FadeCoroutine in the same class already solves this same shape of problem. After its loop it assigns `fadeScreen.color = color`, and its comment explains that the loop stops before progress reaches 1 and that a zero duration jumps straight to the target. ProgressBarCoroutine should do the same: after the loop and before the hold, assign `progressBar.FillAmount = targetValue`.

One alternative is to let the loop run one extra pass with `timeProgress` capped at 1. That makes the loop condition harder to read and still needs special handling for zero duration. The single assignment after the loop covers both cases and matches the fade code, so I prefer it.

For the range problem, I want one place that decides what a valid fill is. Otherwise the three entry points drift apart again, as they have now. I'll add a small static helper, `ClampProgress`, that returns 0 for values below 0, 1 for values above 1, and the value itself otherwise. I'll write it with plain `if` blocks like the rest of the file. ShowProgress replaces its one-sided `if` with a call to it, and the comment claiming only the upper end is clamped has to change. ShowProgressBar clamps both `startValue` and `targetValue` first, before calling `FillRaw` and before starting the coroutine. That way the initial raw fill and the interpolation both use the clamped numbers. ResetProgressBar passes `ClampProgress(value)` to `FillRaw`.

I considered clamping inside the coroutines instead. But ProgressCoroutine writes `targetValue` straight into `FillAmount`, and ProgressBarCoroutine needs a clamped start for its interpolation. Clamping at the public entry points gives every later use a valid value.

Once start and target both lie in [0, 1] and `timeProgress` lies in [0, 1), every interpolated value lies between start and target. No extra clamp is needed inside the loop.

The change in ResetProgressBar is the one a caller could notice most directly. It previously forwarded any float to `FillRaw`, and now out-of-range values are pulled to the nearest end. The name `FillRaw` probably means the fill is set without animation rather than unchecked, since ShowProgressBar uses it exactly that way for its starting value. A reset is still a fill of the same bar, so it should follow the same rule. Everything else about ResetProgressBar stays as it is. It still stops the running coroutine, sets the icon, and neither shows nor hides the bar, and I'll keep that comment, only noting the clamp.

For callers passing values already in [0, 1], nothing changes except the end of the animated fill. The eat ability probably passes a food progress value in that range to ShowProgress with a one-second duration. It keeps the same jump-and-hide behaviour, because ProgressCoroutine is untouched and the clamp leaves such values alone.

The existing life test checks that the bar's game object is active after a progress request. That still holds, because activation happens at the top of both coroutines exactly as before. The fade code and its callers are not involved at all.

Some edge cases need checking. A NaN fails both comparisons in the helper and passes through, the same as under the old one-sided check, so that is no regression. A negative duration in ProgressBarCoroutine skips the loop just like zero, and now the target is set right away, which is the more sensible outcome. The hold then lasts `1 + duration` seconds, as it does today. Assigning `FillAmount` after the loop also happens when the coroutine runs on unscaled time with the time scale at zero. The loop exits on real time, and the assignment does not depend on which clock is used.

Some example values under the new lines: ShowProgress with target -0.5 used to write -0.5 into `FillAmount` and now writes 0. ShowProgressBar with start -1, target 0.5 and duration 2 used to interpolate from -1, so at one second the fill was -0.25. Now it starts from 0, is 0.25 at one second, and shows exactly 0.5 during the hold. ShowProgressBar with start 0.2, target 0.8 and duration 0 used to show 0.2 for a second and now shows 0.8 for a second. ShowProgress with a target of 1.4 still gives 1, as before.

A test should pin down both halves. It should call ShowProgressBar with a zero duration and, after the coroutine has had a frame, assert that the fill equals the target. It should also call ShowProgress with a negative target and assert a fill of 0, and call ShowProgressBar with a start above 1 and assert that the initial fill is 1. These checks probably read `FillAmount` on the bar, which StatBar seems to expose, since the coroutines assign it.

@@ -69,11 +69,8 @@
 			StopCoroutine(progressBarCoroutine);
 		}
 		progressBarIcon.sprite = sprite;
-		// Only the upper end is clamped, so values below 0 pass through unchanged.
-		if(targetValue > 1)
-		{
-			targetValue = 1;
-		}
+		// Both ends are clamped, so the bar never shows less than empty or more than full.
+		targetValue = ClampProgress(targetValue);
 		progressBarCoroutine = StartCoroutine(ProgressCoroutine(targetValue, duration, ignoreTimeScale));
 	}
 
@@ -84,8 +81,9 @@
 			StopCoroutine(progressBarCoroutine);
 		}
 		progressBarIcon.sprite = sprite;
-		// Stops any running animation and sets the fill without showing or hiding the bar.
-		progressBar.FillRaw(value);
+		// Stops any running animation and sets the fill without showing or hiding the bar. The
+		// value is clamped to [0, 1] like the animated requests.
+		progressBar.FillRaw(ClampProgress(value));
 	}
 
 	public void ShowProgressBar(Sprite sprite, float startValue, float targetValue, float duration, bool ignoreTimeScale = false)
@@ -94,13 +92,28 @@
 		{
 			StopCoroutine(progressBarCoroutine);
 		}
+		// Both values are clamped before use, so the raw start fill and the interpolation stay
+		// within an empty and a full bar.
+		startValue = ClampProgress(startValue);
+		targetValue = ClampProgress(targetValue);
 		progressBar.FillRaw(startValue);
 		progressBarIcon.sprite = sprite;
-		if(targetValue > 1)
-		{
-			targetValue = 1;
-		}
 		progressBarCoroutine = StartCoroutine(ProgressBarCoroutine(startValue, targetValue, duration, ignoreTimeScale));
+	}
+
+	// Progress values are fractions of a full bar, so anything outside [0, 1] is pulled back to
+	// the nearest end before it reaches the bar.
+	static float ClampProgress(float value)
+	{
+		if(value < 0)
+		{
+			return 0;
+		}
+		if(value > 1)
+		{
+			return 1;
+		}
+		return value;
 	}
 
 	IEnumerator ProgressCoroutine(float targetValue, float duration, bool ignoreTimeScale)
@@ -164,6 +177,9 @@
 			progressBar.FillAmount = progress;
 			yield return 0;
 		}
+		// The loop stops before the time progress reaches 1, so the exact target fill is set here;
+		// a zero duration jumps straight to it.
+		progressBar.FillAmount = targetValue;
 		// Keeps the filled bar visible for one extra second before hiding it; with zero duration,
 		// only this wait runs.
 		while(t + duration + 1 > (ignoreTimeScale ? Time.realtimeSinceStartup : Time.time))
